An automatic fetch run can handle only one fetch plan: the function ID given to Init is looked up as a single plan, so a client with several plans has to initialise and run again for each. Let the function ID name several plans separated by semicolons, run in the order given, ignoring spaces around IDs, empty entries and repeats. A plan that fails must not stop the ones after it, and when several are run the log should finish by naming those that failed. A function ID without a semicolon must behave and log exactly as today.

Fetch today treats the function ID as one opaque key. It hands this.mfunctionID to GetFetchPlanDataByPlanID, writes the same value to the log, builds a table of the plan's item codes and calls Calc once with that plan's period range. Everything sits in one try block, so one Fetch means one plan and one outcome. A client with three plans has to go through Init three times, although the connection, account and year would be the same each time.

The first question is where the extra plan IDs come in. A new public method or property would be the obvious route, but the header says this class has a dual class interface for COM clients. On such an interface any new public member changes what early-bound clients were built against, and they would probably need rebuilding. Init already takes the function ID as a string, so letting that string carry a list leaves the public surface as it is. Everything else I need can be private.

The price is that a semicolon gains a meaning. A plan whose own ID contains a semicolon could no longer be reached. Plan IDs are probably short codes, so I accept that, but the way IDs are assigned still has to be checked. When there is no semicolon, the string must go through untouched: no trimming, no special treatment of null or an empty string. That keeps the lookup and the log text for single-plan callers the same as now.

The parsing belongs in Fetch's path and not in Init. Init only stores the ID, and if splitting happened there, a null function ID would need handling at a point where nothing goes wrong today. If Fetch is called without Init, mfunctionID is null; GetPlanIDs then returns a list with that single null, and the attempt runs inside the same try block as before. The same fallback covers a string such as ";" that holds no usable ID: the raw value is looked up as it is now, so the run does not silently do nothing.

Take "0001;0002" as an example. Under the present lines the access object is asked for one plan with the ID "0001;0002", which probably does not exist, and the run ends in whatever that lookup gives. Under the new lines the list is "0001" and "0002", each is loaded by its own ID, and Calc is called for each with its own periods and items. The line with the plan number is written once per plan loaded. With plain "0001" the list has one entry, and the lookup and log lines are those of today.

A messier input is " 0001; 0002;;0001". It has four parts: after trimming, the empty one is skipped and the second "0001" is dropped, leaving "0001" and "0002" in that order. Dropping repeats is deliberate, since running the same plan twice in one go only repeats the work. The comparison is exact, so "a1" and "A1" count as different plans, which seems right when I do not know how the lookup treats case.

I considered merging all plans into one item table and making a single Calc call. That fails on two counts. Each plan has its own BeginPeriod and EndPeriod, so one call could not respect both ranges. And Hashtable.Add throws on a duplicate key, so two plans sharing an item would bring the whole run down. Keeping one table per plan means a duplicate code spoils only the plan that contains it, and the comment beside the Add call should say so. An item present in two plans is calculated once under each, in list order.

The error handling has to move down to the single plan. If the loop sat inside the existing try, the first exception would end the remaining plans as well. So the present body becomes FetchPlan, which returns true after Calc and false from the catch, and Fetch carries on whichever it gets. Callers still see no exception from loading or calculating. The present code ignores anything Calc might return, and I leave that alone; only an exception counts as a failure.

The log needs one more line when there are several plans. The existing error line holds only the exception message, and the plan number is logged only after loading succeeds, so a plan that fails to load would be impossible to identify. I do not want to alter the existing text, so Fetch writes a closing line with the failed IDs, and only when more than one plan was requested. For "0001;0002" with the second failing, it ends in "0002".

There is also the calculator object. Init creates one FetchCalc and flags it for automatic fetch. Whether Calc leaves state behind, above all after an exception halfway, is something I would have to check, and plans in one list should not depend on it. So each plan after the first gets a new FetchCalc, built the same way as in Init through one small helper. The first plan still uses the one from Init, so a single-plan run constructs nothing extra. The renewal happens inside the try, so a failing constructor counts against that plan only. The helper reads mLogin, which Init has already set by then.

Tests should pin down the splitting first: no semicolon, null, only separators, spaces, repeats and order. Then they should cover a two-plan run where the first plan fails, checking that the second is still calculated with its own periods and that the closing log line names only the first. A single failing plan should produce the existing error line and no closing line.

@@ -2,9 +2,9 @@
  * Runs an automatic fetch calculation through a class that carries a fixed GUID and a dual class
  * interface for COM clients. Init builds a LoginData from an OLE DB connection string, filling
  * server, account and year from that connection whenever the passed value is empty, and creates a
- * FetchCalc flagged for automatic fetch. Fetch then loads the fetch plan stored under the function
- * ID given to Init and passes its period range and item codes to that FetchCalc, so Init must run
- * first.
+ * FetchCalc flagged for automatic fetch. Fetch then loads each fetch plan named by the function ID
+ * given to Init, one ID or several separated by semicolons, and passes its period range and item
+ * codes to a FetchCalc of that kind, so Init must run first.
  */
 namespace SELSARO.U8.Budget.Rules.Calc
 {
@@ -28,6 +28,8 @@
 		private LoginData mLogin;
 		private FetchCalc mFetchCalc;
 		private string mfunctionID;
+		// Separates the plan IDs when the function ID names more than one plan.
+		private const char PlanSeparator = ';';
 
 		public FetchInterface()
 		{
@@ -36,6 +38,8 @@
 		/// <summary>
 		/// An empty string, not null, triggers each lookup from the connection; in both year
 		/// branches the operating date is set to the last day of the chosen year.
+		/// functionID names one fetch plan, or several separated by semicolons; without a
+		/// semicolon it is used exactly as passed.
 		/// </summary>
 		public void Init(  string cOleDBConnStr ,string server , string accountID , string yearID , string functionID )
 		{
@@ -71,31 +75,84 @@
 			mLogin.IsUseU8Login=false;
 
 			//实例化公式计算
-			mFetchCalc = new FetchCalc(szLogin, null);
-			mFetchCalc.IsAutoFetch = true;
+			mFetchCalc = CreateFetchCalc();
 
 			this.mfunctionID=functionID;
 
 		}
 
 		//抽取
+		/// <summary>
+		/// Runs the plans named by the function ID one after another, in the order given. A plan
+		/// that fails does not stop the ones after it.
+		/// </summary>
 		public void Fetch()
+		{
+			ArrayList planIDs = GetPlanIDs();
+			string failedIDs = "";
+			for(int i=0;i<planIDs.Count;i++)
+			{
+				string planID=(string)planIDs[i];
+				if (!FetchPlan(planID, i>0))
+				{
+					if (failedIDs!="")
+						failedIDs += PlanSeparator;
+					failedIDs += planID;
+				}
+			}
+
+			// The error line of a plan does not carry its ID, so a run of several names them here.
+			if (planIDs.Count>1 && failedIDs!="")
+				LogFile.WriteLog("自动抽取失败的方案号:" + failedIDs);
+		}
+
+		// Blank and repeated IDs are dropped from a list; if nothing usable is left, or there is
+		// no separator at all, the function ID is taken as it stands.
+		private ArrayList GetPlanIDs()
+		{
+			ArrayList planIDs = new ArrayList();
+			if (mfunctionID!=null && mfunctionID.IndexOf(PlanSeparator)>=0)
+			{
+				foreach(string part in mfunctionID.Split(PlanSeparator))
+				{
+					string planID=part.Trim();
+					if (planID!="" && !planIDs.Contains(planID))
+						planIDs.Add(planID);
+				}
+			}
+			if (planIDs.Count==0)
+				planIDs.Add(mfunctionID);
+			return planIDs;
+		}
+
+		private FetchCalc CreateFetchCalc()
+		{
+			FetchCalc fetchCalc = new FetchCalc(mLogin, null);
+			fetchCalc.IsAutoFetch = true;
+			return fetchCalc;
+		}
+
+		// Returns false if the plan failed; renewCalc keeps it apart from the plan run before it.
+		private bool FetchPlan(string planID, bool renewCalc)
 		{
 
 			try{
 
+				if (renewCalc)
+					mFetchCalc = CreateFetchCalc();
 				FetchJobAccess jobaccess = new FetchJobAccess(mLogin,null);
-				FetchJobData jobdata = jobaccess.GetFetchPlanDataByPlanID(this.mfunctionID);
-                LogFile.WriteLog("自动抽取方案号:" + this.mfunctionID);
+				FetchJobData jobdata = jobaccess.GetFetchPlanDataByPlanID(planID);
+                LogFile.WriteLog("自动抽取方案号:" + planID);
                 LogFile.WriteLog("自动抽取项目的个数:" + jobdata.ItemCodes.Count.ToString());
 				Hashtable itemTable=new Hashtable();
 				for(int i=0;i<jobdata.ItemCodes.Count;i++)
 				{
 					// Item codes serve as both key and value; a duplicate code makes Add throw, so
-					// the whole calculation is skipped and only logged.
+					// the calculation of this plan is skipped and only logged.
 					itemTable.Add(jobdata.ItemCodes[i],jobdata.ItemCodes[i]);
 				}
 				mFetchCalc.Calc( jobdata.BeginPeriod, jobdata.EndPeriod, itemTable);
+				return true;
 
 			}
 			catch(Exception e1)
@@ -103,6 +160,7 @@
 				// Any failure in loading the plan or calculating ends here and is only written to
 				// the log; callers see no exception.
 				LogFile.WriteLog("自动抽取出错:" + e1.Message);
+				return false;
 			}			
 
 		}
